Saving a profile under the name it already has still asks "The profile '…' already exists. Do you wish to overwrite it?". That is the ordinary save, so the question is noise. It should appear only when the chosen name belongs to a different existing profile.

The dialog receives the current profile's name in its constructor and only uses it to pre-fill the text box; it does not keep it. When OK is pressed, the click handler trims the text, validates it with CheckName, then calls ProfileExists. Any existing file triggers the Yes/No question. The profile the dialog opened with almost always exists on disk, so the plain case of accepting the pre-filled name always asks. That question is meant to guard against clobbering a different profile, not to confirm an ordinary save.

The fix is to remember the constructor's currentProfile in a field and skip the question when the trimmed name equals it. I compare with ordinal equality through the static string.Equals, which also copes with a null currentProfile. MainForm passes SelectedItem as string, which may be null. I considered a case-insensitive match, since file names on Windows ignore case. But a name like "evening" against "Evening" would then be saved without asking, while the combo box holds a differently cased entry. Keeping that case behind the question is the safer choice.

The overWrite flag must still be true for the current profile. MainForm adds the name to the combo box only when OverWrite is false, so reporting false here would create a duplicate entry. I set overWrite from exists alone, and the OverWrite documentation has to change: it no longer always means the user agreed. The comment above the check also gains a sentence explaining the exception.

Example: opened with "Evening", whose file exists, and OK pressed without changes. Today a Yes/No box appears. Afterwards the dialog closes at once with NewName "Evening" and OverWrite true. Typing "Morning" when that file exists still asks, as does "evening". A test should pin down the first case without a message box and the second still prompting. The existing ProfileExists and CheckName tests are unaffected.

@@ -13,12 +13,14 @@
         private string dataFolder;
         private string newName;
         private bool overWrite;
+        private string currentProfile;
 
         public ProfileSaveForm(string dataFolder, string currentProfile)
         {
             InitializeComponent();
 
             this.dataFolder = dataFolder;
+            this.currentProfile = currentProfile;
             nameTextBox.Text = currentProfile;
         }
 
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// True when the chosen name was an existing profile and the user agreed to overwrite it.
+        /// True when the chosen name was an existing profile: either the one the dialog was opened
+        /// with, which is saved without asking, or another one the user agreed to overwrite.
         /// </summary>
         public bool OverWrite
         {
@@ -63,10 +66,13 @@
                 return;
             }
 
-            // A No keeps the dialog open so another name can be given.
+            // A No keeps the dialog open so another name can be given. Saving back under the
+            // profile the dialog was opened with is an ordinary save and needs no question.
             bool exists = ProfileExists(name);
-            if (exists && MessageBox.Show("The profile '" + name + "' already exists. Do you wish to overwrite it?", Text,
-                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            bool isCurrent = string.Equals(name, currentProfile, StringComparison.Ordinal);
+            if (exists && !isCurrent &&
+                MessageBox.Show("The profile '" + name + "' already exists. Do you wish to overwrite it?", Text,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
             newName = name;
